Every successful status change or delete on a facility booking redirects back to the list with only a message. The list then drops whatever date, user, facility or status filter was in use and loads every booking. On a busy list that means a full unfiltered load after each action, and the user loses their filter. Both actions should accept the current list filter and send it back to the list, so the reload stays as narrow as the view it came from.

Today `StatusUpdateFacilityBooking` and `DeleteFacilityBooking` take only the booking id (and the new status). On success they redirect to `List` with route values of just `msg` and `Status = "Success"`. `List` only applies a filter when `byFilter` is true. With `byFilter` absent it sends `GetFacilityBookingsQuery(DateTime.MinValue, DateTime.MinValue, Guid.Empty, Guid.Empty, 0)`, which is the query over all bookings. So the busiest path on this screen pays for the widest query every time: load a filtered list, change a status, get the whole table back. The cost grows with the total number of bookings rather than with what the user was looking at.

The fix that fits the controller is to let both actions receive the same filter values `List` already binds (`FromDate`, `ToDate`, `UserId`, `FacilityId`, `ListStatus`, `byFilter`) and put them back on the redirect. I considered teaching `List` to remember the last filter, for example in session or TempData. That adds server-side state and changes how the list behaves on a fresh visit. Passing the values through the URL keeps `List` exactly as it is and reuses its existing binding. The route values are built in one private helper so the two success redirects cannot drift apart.

The new parameters are optional with `default` values, so existing links and any direct callers that pass only `fbId` (and `status`) still bind and compile. When `byFilter` is false, the helper returns exactly the old anonymous object, `msg` plus `Status = "Success"`, so the redirect URL is identical to today's. The error redirects to `Error/Unknown` keep their messages and status codes (500 for a status change, 404 for a delete). When the booking is not found there is no list reload to narrow, so nothing changes there.

For the filtered case, the route values carry the enum by name and the `Guid`s and `DateTime`s as strings. I expect URL generation to format these with invariant culture, and the query-string binding on `List` reads them back the same way. That round trip is worth a test: a `FromDate` and `ToDate` with a time part should come back unchanged. The list view's action links probably need to append the current filter fields for the saving to take effect. The actions themselves must not depend on that, and they behave as before when the fields are absent.

Example: a delete link with only `fbId` succeeds. Under both the present and the new lines it redirects to `List?msg=Booking deleted&Status=Success`, and `List` runs the unfiltered query. Now take a status change sent with `byFilter=true`, a `UserId` and a `ListStatus`. Today the redirect still carries only `msg` and `Status`, and `List` loads everything. Under the new lines the redirect carries `UserId`, `ListStatus`, the dates, `FacilityId` and `byFilter=true`. `List` then sends `GetFacilityBookingsQuery` with those values, so only that user's bookings in that state are fetched.

Tests should pin down three things. A redirect without filter values equals the old one. A redirect with `byFilter=true` contains all six filter keys with the values passed in. The not-found branches still target `Unknown` on `Error` with their current messages and codes.

@@ -38,19 +38,43 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> StatusUpdateFacilityBooking(Guid fbId, Utility.Models.Status status)
+        public async Task<IActionResult> StatusUpdateFacilityBooking(Guid fbId, Utility.Models.Status status,
+            DateTime FromDate = default, DateTime ToDate = default, Guid UserId = default, Guid FacilityId = default,
+            StatusModel ListStatus = default, bool byFilter = false)
         {
             if (await _mediator.Send(new UpdateFacilityBookingStatusCommand(fbId, (int)status)))
-                return RedirectToAction("List", new { msg = "Status updated", Status = "Success" });
+                return RedirectToAction("List", ListRouteValues("Status updated", FromDate, ToDate, UserId, FacilityId, ListStatus, byFilter));
             return RedirectToAction("Unknown", "Error", new { msg = "Apartment Booking facility not Found", Status = StatusCodes.Status500InternalServerError });
         }
 
         [HttpGet]
-        public async Task<IActionResult> DeleteFacilityBooking(Guid fbId)
+        public async Task<IActionResult> DeleteFacilityBooking(Guid fbId,
+            DateTime FromDate = default, DateTime ToDate = default, Guid UserId = default, Guid FacilityId = default,
+            StatusModel ListStatus = default, bool byFilter = false)
         {
             if (await _mediator.Send(new DeleteFacilityBookingCommand(fbId)))
-                return RedirectToAction("List", new { msg = "Booking deleted", Status = "Success" });
+                return RedirectToAction("List", ListRouteValues("Booking deleted", FromDate, ToDate, UserId, FacilityId, ListStatus, byFilter));
             return RedirectToAction("Unknown", "Error", new { msg = "Apartment Booking Facility not Found", Status =StatusCodes.Status404NotFound});
+        }
+
+        // Keeps the caller's filter on the list reload, so a filtered view is not replaced by
+        // a query over every booking after each status change or delete.
+        private static object ListRouteValues(string msg, DateTime fromDate, DateTime toDate, Guid userId,
+            Guid facilityId, StatusModel listStatus, bool byFilter)
+        {
+            if (!byFilter)
+                return new { msg, Status = "Success" };
+            return new
+            {
+                msg,
+                Status = "Success",
+                FromDate = fromDate,
+                ToDate = toDate,
+                UserId = userId,
+                FacilityId = facilityId,
+                ListStatus = listStatus,
+                byFilter = true
+            };
         }
 
     }
